The main menu cannot be driven well from the keyboard or a gamepad. Escape or the pad's back button does nothing on the options or key-binding screens, so the only way out is to move to the Back button and press it. Clicking empty space with the mouse also clears the UI selection, and after that the arrow keys and the pad do nothing until the player clicks a button again. Cancel should step back one screen and run exactly what the screen's back button runs. The next navigation input should bring focus back.

The menu has three canvases: main, options and key binding. Four public handlers move between them. Each handler turns two canvases on or off by hand, selects a button and plays or pauses gamma. OptionsSwitch hides main, shows options, selects Options and plays gamma. MainSwitch does the reverse and selects NewGame. KeyBindOpen and KeyBindClose do the same between options and key binding, selecting kbApply or Options. Nothing in the class tracks which screen is showing. The only thing Update reads is Input.inputString, for the big-head code.

That causes two gaps. First, there is no back action. The handlers run only when a button's onClick calls them. A player who presses Escape on the options screen, or the pad's B button on the key-binding screen, gets no response. Second, Start and every handler call Select so that keyboard and pad navigation has a starting point. But a mouse click on empty space clears the EventSystem's selection, and nothing restores it. After that the arrow keys and the pad's stick have nothing to navigate from, and the menu looks frozen to anyone not using the mouse.

Cancel needs to know where the player is, so the first step is a screen state: a private MenuScreen enum with Main, Options and KeyBind values, and a field holding the current value. I don't want the four handlers each writing that field next to their own canvas and gamma calls. The four copies would then have to agree on four things instead of three. The cleaner route is a single ShowScreen method. It sets all three canvases from the target screen, selects that screen's default button and plays gamma only for Options. The four public handlers keep their names and become one-line calls to it, so the buttons in the scene, OptionsManager's call to MainSwitch and the test assertions all keep working.

Each handler still produces the same result. Options shows the options canvas, hides main, selects Options and plays gamma, which is what OptionsSwitch and KeyBindClose do today. KeyBind shows the key-binding canvas, hides options, selects kbApply and pauses gamma, matching KeyBindOpen. Main shows main, hides options, selects NewGame and pauses gamma, matching MainSwitch. The only difference is that each call now also forces the third canvas off. In the normal flows that canvas is already off. The one case where this shows is something calling MainSwitch while the key-binding canvas is open. Today that would leave the key-binding canvas up over the main menu; from now on it is hidden, which is the sensible outcome. The boot assertions only check the canvases each handler names directly, plus gamma's playing state, so they are unaffected.

For Cancel, the obvious shortcut would be to call KeyBindClose or MainSwitch directly. I'm not doing that. kbApply is probably wired to apply bindings before closing, and OptionsManager calls MainSwitch itself, probably after saving or reverting settings. Calling the switch directly would skip that work. So Cancel should behave like a press of the screen's back button. On the key-binding screen it invokes kbApply.onClick. On the options screen the class has no reference to the back button, so I add a public optionsBack Button field and invoke its onClick. If optionsBack is not assigned, Cancel falls back to MainSwitch, which matches the example scene, where options has no dedicated back handler of its own. On the main screen Cancel does nothing. Quitting on Escape would be a surprise, and QuitGame stays reachable through its button. A back button that is not interactable is not invoked, for the same reason a click on it would not register.

The button name comes from a public cancelButton string that defaults to "Cancel". That is one of the axes Unity's Input Manager defines out of the box, mapped to Escape and the pad's back button. Exposing it lets a project with a renamed axis point at its own without touching code. I also add a hidden public suspendCancel flag. A key-binding field that is listening for a key probably needs Escape to reach it rather than close the screen, and the flag gives such a script a way to hold Cancel off. Whether the binding scripts should set it still has to be checked; until one does, it stays false and Cancel works everywhere.

Cancel is read at the top of Update, before the code-entry loop. According to Unity, the only special characters inputString can carry are backspace and newline, so Escape never reaches codeEntry and the cheat-code check is unaffected. The comment there saying typed input stops being collected once bigHead is set remains true, because that block is left alone.

Focus recovery lives in a separate KeepSelection method called from Update. Each frame it looks at EventSystem.current. If something is selected and active in the hierarchy, it records that object as lastSelected and returns. If nothing is selected, it waits for actual navigation input: a nonzero raw Horizontal or Vertical axis, or Submit pressed that frame. Only then does it restore lastSelected, if that object is still active, or otherwise the current screen's default button. Waiting for navigation input matters. Reselecting every frame would make a highlighted button reappear the moment a mouse user clicked away, which is the behaviour the click was asking to end. ShowScreen clears lastSelected before selecting the new default, so a button from the previous screen is never restored onto a hidden canvas. If there is no EventSystem at all, the method returns early instead of failing.

This needs the UnityEngine.EventSystems namespace for EventSystem, so that import is part of the work. DefaultButton maps a screen to NewGame, Options or kbApply. ShowScreen and KeepSelection both use it, so the default choice lives in one place. Start sets the screen to Main and records NewGame as lastSelected next to its existing NewGame.Select call. It does not touch the canvases itself; the scene decides the starting visibility, as it does today.

Some examples. Escape on the key-binding screen: today nothing happens. With the new code, kbApply's onClick runs, which in the example scene is KeyBindClose, so the options canvas comes back, Options is selected and gamma plays. Escape on the options screen with no optionsBack assigned: today nothing; from now on MainSwitch runs, main is shown, NewGame is selected and gamma pauses. On the options screen, the player clicks empty space and then presses Down: today the press is lost because nothing is selected. With the new code, the control last used on that screen is reselected, or Options if that control is gone, and the next press navigates normally.

A few edge cases remain. Pressing Cancel while a back button's handler leaves the screen unchanged simply does nothing more. The screen field only changes through ShowScreen and Start, so Cancel always acts on the screen that was last shown. The Horizontal axis also answers to A and D, so pressing them after a mouse click restores focus as well. That is harmless, because on a menu those keys have no other use, and none of the characters in bigHeadKey are on those axes.

Tests should pin down the following. Every handler keeps its canvas and gamma state, and the existing boot assertions already cover that. Simulating Cancel on the key-binding screen lands on options with gamma playing. Cancel on options without optionsBack lands on main with gamma paused and Options no longer active. Cancel on the main screen leaves mainCanvas active. After the selection is cleared, it stays empty until a navigation input arrives and is then restored to the screen's default button.

@@ -3,14 +3,16 @@
  * when the Elog save exists and its stored version equals versionMatch; otherwise it deletes the
  * save and shows a warning. Start also reads saved Twitch settings into DataManager. The button
  * handlers switch between the main, options and key-binding canvases, select a default button and
- * play or pause gamma. Update collects typed characters, and once they end with bigHeadKey it sets
- * the bigHead and Cheat flags.
+ * play or pause gamma. Update lets Cancel step back one screen, brings keyboard and pad focus
+ * back when a click clears it, and collects typed characters; once they end with bigHeadKey it
+ * sets the bigHead and Cheat flags.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using CI.QuickSave;
 
 public class MainMenuNav : MonoBehaviour
@@ -45,6 +47,37 @@
 
     public GameObject saveWarning;
 
+    /// <summary>
+    /// Back button of the options canvas. Cancel on the options screen clicks it, so whatever it
+    /// is wired to still runs; when it is not set, Cancel falls back to MainSwitch.
+    /// </summary>
+    public Button optionsBack;
+
+    /// <summary>
+    /// Input Manager button that steps back one screen.
+    /// </summary>
+    public string cancelButton = "Cancel";
+
+    /// <summary>
+    /// While true, Cancel does not leave the current screen, for example while a key-binding
+    /// field waits for a key.
+    /// </summary>
+    [HideInInspector]
+    public bool suspendCancel;
+
+    enum MenuScreen
+    {
+        Main,
+        Options,
+        KeyBind
+    }
+
+    MenuScreen screen = MenuScreen.Main;
+
+    // The selectable last used on the current screen; focus goes back to it after a mouse click
+    // clears the selection.
+    GameObject lastSelected;
+
 
     private string codeEntry;
     private string bigHeadKey = "87bh29";
@@ -92,7 +125,10 @@
 
         
 
+        // The menu always opens on the main screen; Cancel and focus recovery start from here.
+        screen = MenuScreen.Main;
         NewGame.Select();
+        lastSelected = NewGame.gameObject;
         // Set before any reader is created, because both readers below are built with these
         // settings.
         settings.SecurityMode = SecurityMode.Aes;
@@ -180,15 +216,13 @@
 
 
     /// <summary>
-    /// Opening options plays gamma and MainSwitch pauses it; the key-binding pair does the reverse.
+    /// The four switches all go through ShowScreen: the options screen plays gamma, and the main
+    /// and key-binding screens pause it.
     /// </summary>
     public void OptionsSwitch()
     {
         
-        mainCanvas.SetActive(false);
-        optionsCanvas.SetActive(true);
-        Options.Select();
-        gamma.Play();
+        ShowScreen(MenuScreen.Options);
     }
 
     
@@ -197,27 +231,126 @@
     {
         
 
-        optionsCanvas.SetActive(false);
-        mainCanvas.SetActive(true);
-        NewGame.Select();
-        gamma.Pause();
+        ShowScreen(MenuScreen.Main);
 
     }
 
     public void KeyBindClose()
     {
-        keyBindCanvas.SetActive(false);
-        optionsCanvas.SetActive(true);
-        Options.Select();
-        gamma.Play();
+        ShowScreen(MenuScreen.Options);
     }
 
     public void KeyBindOpen()
     {
-        keyBindCanvas.SetActive(true);
-        optionsCanvas.SetActive(false);
-        kbApply.Select();
-        gamma.Pause();
+        ShowScreen(MenuScreen.KeyBind);
+    }
+
+    /// <summary>
+    /// Shows one of the three canvases and hides the other two, selects that screen's default
+    /// button, and plays gamma on the options screen only, pausing it on the other two.
+    /// </summary>
+    void ShowScreen(MenuScreen next)
+    {
+        screen = next;
+
+        mainCanvas.SetActive(next == MenuScreen.Main);
+        optionsCanvas.SetActive(next == MenuScreen.Options);
+        keyBindCanvas.SetActive(next == MenuScreen.KeyBind);
+
+        lastSelected = null;
+        DefaultButton(next).Select();
+
+        if (next == MenuScreen.Options)
+        {
+            gamma.Play();
+        }
+        else
+        {
+            gamma.Pause();
+        }
+    }
+
+    Button DefaultButton(MenuScreen s)
+    {
+        switch (s)
+        {
+            case MenuScreen.Options:
+                return Options;
+            case MenuScreen.KeyBind:
+                return kbApply;
+            default:
+                return NewGame;
+        }
+    }
+
+    /// <summary>
+    /// Cancel leaves the key-binding screen through kbApply and the options screen through
+    /// optionsBack (or MainSwitch when it is not set), so the same handlers run as for a click.
+    /// On the main screen it does nothing.
+    /// </summary>
+    void GoBack()
+    {
+        switch (screen)
+        {
+            case MenuScreen.KeyBind:
+                if (kbApply.interactable)
+                {
+                    kbApply.onClick.Invoke();
+                }
+                break;
+            case MenuScreen.Options:
+                if (optionsBack != null)
+                {
+                    if (optionsBack.interactable)
+                    {
+                        optionsBack.onClick.Invoke();
+                    }
+                }
+                else
+                {
+                    MainSwitch();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A mouse click on empty space clears the selection, which leaves the keys and a pad with
+    /// nothing to move from. The next navigation input puts focus back on the last button used
+    /// on this screen, or on the screen's default button.
+    /// </summary>
+    void KeepSelection()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null)
+        {
+            return;
+        }
+
+        GameObject current = events.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy)
+        {
+            lastSelected = current;
+            return;
+        }
+
+        bool navigating = Input.GetAxisRaw("Horizontal") != 0
+            || Input.GetAxisRaw("Vertical") != 0
+            || Input.GetButtonDown("Submit");
+
+        if (!navigating)
+        {
+            return;
+        }
+
+        if (lastSelected != null && lastSelected.activeInHierarchy)
+        {
+            events.SetSelectedGameObject(lastSelected);
+        }
+        else
+        {
+            DefaultButton(screen).Select();
+        }
     }
 
     
@@ -244,6 +377,14 @@
 
     void Update()
     {
+        // Read before the typed input; Escape never shows up in inputString, so it does not
+        // become part of codeEntry.
+        if (!suspendCancel && Input.GetButtonDown(cancelButton))
+        {
+            GoBack();
+        }
+
+        KeepSelection();
 
         // Once bigHead is set, typed input is no longer collected, so the code fires only once.
         if (StaticDataManager.Ins.bigHead == false)
